XeTapDALBase can insert, update or delete only one XeTap record per call. A caller with a whole batch has to loop, and if one record fails part way, the earlier ones are already stored and the later ones never are. The caller is left to work out how far it got and undo it by hand. Please add InsertRecords, UpdateRecords and DeleteRecords, each taking a list of XeTapEntity and storing either the whole list or none of it. They should return true on success and raise the failing record's exception otherwise. The single-record methods must keep behaving as they do now.

The write methods here each take a single XeTapEntity. InsertRecord calls its procedure and then SubmitChanges, and its comment says the procedure runs as soon as it is called. With no surrounding transaction, each call is therefore its own unit of work: once it returns true, that record is in the database whatever happens next.

That suits a form that saves one vehicle, but not a batch. A caller with a list has to loop over InsertRecord, and the contract is that a failure comes out as an exception, never as false. The exception stops the loop at some point in the middle, and nothing undoes the calls that already succeeded.

Take a list of three records with BienSoXe 29-A1, 29-A2 and 29-A3, where the database rejects the second. Looping over the present method stores 29-A1, throws on 29-A2 and never tries 29-A3. If the caller corrects 29-A2 and runs the list again, 29-A1 is sent a second time, and that probably fails because BienSoXe looks like the key. With the list version the same input throws the same exception on 29-A2, but 29-A1 is rolled back, so the corrected list can be sent again from the start.

A caller cannot build this for itself. The context lives in a private field, and the comment on it says a derived class has to create its own from strConn. A transaction opened on some other context would not cover the writes made through this one. The grouping has to be offered by this class, next to the field that holds the context.

I want three public methods that mirror the existing three, each taking an IList of XeTapEntity, which is already the type SelectAll returns. Each hands its list to one private helper together with the single-record method to run for every item. Reusing InsertRecord, UpdateRecord and DeleteRecord matters, because the arguments go to the procedures by position. A second copy of that long argument list would be one more place to get the order wrong when a column is added.

The helper sets the Transaction property on the context. LINQ to SQL uses that transaction for the procedure calls, and SubmitChanges joins it instead of starting and committing one of its own. So the single-record methods need no change in their statements: called alone they act as they do now, and called from the helper they become part of the larger unit. I extend the comment in InsertRecord to say so, since a reader would otherwise take a finished call there to be final.

The alternative I considered is a TransactionScope around the loop. It is shorter, but it lives in System.Transactions, and I would have to confirm that the project references that assembly. The context already exposes its connection and transaction through types from System.Data, which a LINQ to SQL project needs in any case, so a local transaction asks only for two more using lines. Another idea is to queue all the calls and rely on one SubmitChanges at the end, but that does not work here, because the procedures execute immediately and do not wait for it.

The connection needs some care. LINQ to SQL normally opens it for a call and closes it afterwards, while a transaction needs one connection that stays open across the whole list. The helper opens it if it is closed, remembers that it did so, and closes it in a finally block. If the connection is already open when the helper starts, it is left open, because whoever opened it may still depend on it.

Clearing the context's Transaction property is just as important. The same context serves every later call on this object, so a finished transaction left on it would break the next ordinary InsertRecord or SelectAll. I reset it to null in an inner finally, which covers both the committed and the failed case and runs before the transaction is disposed. Disposing a transaction that has not been committed rolls it back, so the failure path needs no explicit Rollback call that could itself throw and hide the real error.

Errors keep the shape the class already uses. The list methods catch and rethrow as their neighbours do, and I do not wrap the exception in a new type or message, so a caller that handles a particular database exception from InsertRecord can handle the same one from InsertRecords. The price is that the exception does not say which item failed unless the database message does. I accept that, because changing exception types between the single and the list calls would be the bigger surprise.

An empty list opens a transaction, writes nothing, commits and returns true, which is the natural reading of storing every record in it. Two entries with the same BienSoXe in an insert list probably make the second one fail, and then neither stays. The records are written in list order, so a caller can still arrange them deliberately.

There are limits to state honestly. A long list holds its locks until the commit, so very large imports may be better sent in several lists. If one of the procedures issues its own rollback, or reports failure only through a return value, the guarantee would suffer, and that still has to be checked in the database. Writes that a derived class makes through its own context do not take part either, and I add that to the comment on the field, because it is an easy thing to assume wrongly.

Nothing existing changes its name or signature, so present callers compile and run as before. A derived class that already declares a method with one of the new names would at most get a hiding warning. The summary at the top of the file gains a sentence about the list versions, since it describes how the class writes to the database.

Tests need a real database, as the behaviour lies in the transaction. The main case inserts three records with a bad second one, expects the exception, and then checks through SelectAll that the first is absent. Calling InsertRecord on the same object straight afterwards should succeed and persist, which shows that the context is still usable after a failed list. A fully valid list should come back complete, an empty one should return true, and the update and delete versions each deserve one failing list whose earlier records are shown to be untouched.

@@ -4,10 +4,13 @@
  * XeTapEntity to their procedures. Delete and the single-row lookup use only BienSoXe. Reads map
  * each result row into a new XeTapEntity. All methods use the one private context, so it must have
  * been created before any of them is called, and errors from these methods reach the caller as
- * exceptions.
+ * exceptions. The list versions of insert, update and delete write all their records in one
+ * database transaction, so a failure part way through leaves none of the list stored.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using NORLELIO.GPLX.QTHT;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
@@ -41,7 +44,8 @@
 
         /// <summary>
         /// This field is private, so a derived class cannot reach this context and has to create
-        /// its own from strConn.
+        /// its own from strConn. Anything written through such a separate context stays outside the
+        /// transaction that the list methods below open on this one.
         /// </summary>
         private GPLX_CSDTDataContext ctx = null;
         public bool InsertRecord(XeTapEntity obj)
@@ -57,7 +61,8 @@
                 , obj.TuyenDuong, obj.ChatLuong, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao
                 , obj.NgaySua, obj.DuongDanAnh);
                 // The procedure runs as soon as it is called. SubmitChanges then flushes only the
-                // object changes this context tracks.
+                // object changes this context tracks. When InsertRecords is the caller, both steps
+                // use the transaction it has opened, and nothing is final until that one commits.
                 ctx.SubmitChanges();
             }
             catch (Exception ex)
@@ -66,6 +71,22 @@
             }
             // This line runs only when neither step threw. Success therefore returns true, and a
             // failure surfaces as an exception, never as false.
+            return true;
+        }
+        /// <summary>
+        /// Inserts every record of the list in order, or none of them. The first record that fails
+        /// stops the run, and its exception reaches the caller after the rollback.
+        /// </summary>
+        public bool InsertRecords(IList<XeTapEntity> list)
+        {
+            try
+            {
+                RunInTransaction(list, obj => InsertRecord(obj));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
             return true;
         }
         public bool UpdateRecord(XeTapEntity obj)
@@ -87,6 +108,22 @@
             }
             return true;
         }
+        /// <summary>
+        /// Updates every record of the list in order, or none of them. Failures are handled as in
+        /// InsertRecords.
+        /// </summary>
+        public bool UpdateRecords(IList<XeTapEntity> list)
+        {
+            try
+            {
+                RunInTransaction(list, obj => UpdateRecord(obj));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return true;
+        }
         public bool DeleteRecord(XeTapEntity obj)
         {
             try
@@ -101,6 +138,22 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// Deletes every record of the list in order, or none of them. As in DeleteRecord, only
+        /// BienSoXe has to be set on each record.
+        /// </summary>
+        public bool DeleteRecords(IList<XeTapEntity> list)
+        {
+            try
+            {
+                RunInTransaction(list, obj => DeleteRecord(obj));
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            return true;
+        }
         public XeTapEntity SelectById(XeTapEntity obj)
         {
             try
@@ -143,5 +196,47 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Calls write once for each record, with all the calls inside one transaction on ctx.
+        /// </summary>
+        private void RunInTransaction(IList<XeTapEntity> list, Action<XeTapEntity> write)
+        {
+            // The transaction needs one connection that stays open for the whole list. It is closed
+            // again at the end only if it was closed at the start.
+            bool opened = ctx.Connection.State == ConnectionState.Closed;
+            if (opened)
+            {
+                ctx.Connection.Open();
+            }
+            try
+            {
+                // Leaving the using block without a commit rolls everything back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    try
+                    {
+                        foreach (XeTapEntity obj in list)
+                        {
+                            write(obj);
+                        }
+                        tran.Commit();
+                    }
+                    finally
+                    {
+                        // Later calls use the same ctx and must not see a finished transaction.
+                        ctx.Transaction = null;
+                    }
+                }
+            }
+            finally
+            {
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
     }
 }
